The bank exchange import card disables Analyze or Import without saying why. An operator with no direct-bill code, or a file name that no longer exists, gets only a grey button. Import availability is also not re-checked when the distribution mode changes, nor Analyze when the same file is picked again. The card's view model should give the screen readable reasons for each disabled command. It should also give non-blocking warnings when a chosen code is deleted, inactive or revenue, or when the file was switched after its data was read. The conditions for running either command must stay the same.

The card has two commands with preconditions, and both preconditions are bare booleans. CmdImportCanExecute joins three tests into one return expression, and CmdAnalyzeCanExecute joins two. Once the answer is false, the information about which test failed is gone. The screen can grey out a button, but it has nothing to show beside it.

For Import this matters because the defaults can be empty. The constructor takes the first non-revenue, active, non-deleted code of the Prepayment type for both bank codes, and the first such InhouseCollection code for direct bill. If the dictionary has no match, FirstOrDefault gives null and the card opens with Import disabled or dependent on the mode. An operator who has never heard of these codes has to guess which of three pickers is the cause.

The second weakness is in DistributionMode. CmdImportCanExecute reads it, yet its setter only writes Model.Mode and raises the property's own notification. Take both bank codes set, the direct-bill code null and the mode DirectBill: the condition is true and Import is enabled. Switch to any other mode and the condition becomes false, but nothing asks the command to look again, so the button probably stays enabled until some code changes. The reverse switch leaves a usable command grey. An explanation next to a button in the wrong state would be worse than none, so the mode has to trigger the same refresh as the codes.

I derive the boolean from the explanation instead of writing the explanation beside it. GetImportProblems yields one sentence per unmet condition, and CmdImportCanExecute returns true when it yields nothing. With the example above, DirectBill mode yields no sentence and the command can run; another mode yields exactly one, about the direct-bill code, and it cannot. With all three codes null outside DirectBill mode the operator gets three sentences at once, not one after each fix. Two parallel sets of conditions would be a shorter change, but they would drift apart the first time someone touched one of them.

The direct-bill rule reads a little surprisingly: the code is demanded in every mode except DirectBill. I keep it as it stands. The negation of "mode is DirectBill or the code is set" is "mode is not DirectBill and the code is null", and that is the test I use. Whether the rule itself is right is a question for whoever owns the import logic, and this work should not quietly answer it.

Analyze needs only one sentence, because its two conditions are ordered: with no name there is no point in talking about existence. So AnalyzeProblem is a single string that is null when the command can run. For a null or empty FileName it asks for a file. For a name such as C:\bank\may.txt that is not on disk it says that this file is not found, name included. In both cases CmdAnalyzeCanExecute is false, as it is today, and for an existing file it is true, as it is today.

The FileName setter returns early on an equal value, which skips the check of the disk too. The view assigns FileName from its file dialog, so choosing the same path again is an ordinary thing to do after a file has been put back. Today that does nothing. With a visible "not found" sentence it would leave a false statement on screen. I therefore let the re-check run on every assignment, while the FileName notification still fires only for a real change.

Warnings are a separate matter from problems. The constructor refuses revenue, inactive and deleted codes as defaults, but the setters accept any code, and Import then runs with it. Turning that into a blocking rule would stop imports that work today, perhaps for good reason. I report it instead through ImportWarnings, which has no influence on the command. The check behind it, GetCodeDefects, is also what picks the defaults, so the card has one definition of an acceptable code. A code with both IsRevenue set and a DeletedDate gives two warnings, each prefixed with the picker it concerns.

I considered warning about the payment type too, since the defaults look for Prepayment and InhouseCollection. I leave it out. That looks like a preference for the initial choice and not a property that makes a code unfit, and a property with its own code scheme would get a permanent warning it could do nothing about.

The remaining warning concerns the file. Changing FileName does not touch BankExchangeData, so data read from one file can stay on the card while the name already points to another. I remember the name that was current when BankExchangeData was assigned and compare it with the present one. If data arrives under may.txt and the name then becomes june.txt, one warning appears; going back to may.txt removes it, and so does assigning fresh data under june.txt. Today both situations look the same. The comparison ignores case because the same Windows path can be spelled either way. Clearing the data outright would be harsher and would discard something the operator may still want.

This relies on the analysis step assigning BankExchangeData, which is probably so but still has to be checked, along with whether the name can change while an analysis is running. In that case the remembered name would be the later one and the warning would be missing. Since it is only advice, a missed warning leaves the operator where they are now.

Notifications go through two small helpers. RefreshImportWarnings announces only the warnings, and is enough for the file name and the data, which Import's condition does not read. RefreshImportState re-checks the command and announces both lists, and serves the three codes and the mode. The lists are built on each read, so there is no cached copy to go stale between notifications. A code deactivated in the dictionary while the card is open is noticed at the next refresh, not immediately, and a file deleted behind the card's back still goes unnoticed until a name is assigned again.

The existing names, defaults and command texts stay, so the clients module can go on constructing the card as it does. The new sentences go through Loc like the other texts, so translations should be added for them where the program keeps its resources. The screen also has to bind to the three new properties before an operator sees anything; that is layout work and can follow separately.

Tests should pin the equivalence first: for every combination of null and set codes, in DirectBill and in one other mode, CmdSave can execute exactly when ImportProblems is empty, and the result matches the old expression. Next, changing the mode must raise the command's re-check. Assigning the same FileName after the file appears on disk must turn AnalyzeProblem to null without a second FileName notification. Last, a deleted code must produce a warning while Import stays enabled, and switching files after data has been assigned must produce one until the data is assigned again.

@@ -4,8 +4,10 @@
  * outgoing-payment flag. Most settings are written straight into BankExchangeImportModel. The
  * model starts with the current property's id and follows later property changes through the event
  * aggregator. Analyze needs a file that exists, and Import, which is exposed as the card's save
- * command, needs transaction codes; each code setter re-checks whether Import can run. There is no
- * load operation, and CmdCancel is null.
+ * command, needs transaction codes; each code setter and the distribution mode re-check whether
+ * Import can run. AnalyzeProblem and ImportProblems say what keeps a command disabled, while
+ * ImportWarnings lists doubtful settings that do not stop the import. There is no load operation,
+ * and CmdCancel is null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         private NamedCommand _cmdImport;
         private NamedCommand _cmdAnalyze;
         private BankExchangeData _bankExchangeData;
+        /// <summary>
+        /// The file name that was current when BankExchangeData was last assigned.
+        /// </summary>
+        private string _bankExchangeFileName;
         private TransactionCodeViewModel _companyBankTransactionCode;
         private TransactionCodeViewModel _individualBankTransactionCode;
         private TransactionCodeViewModel _directBillTransactionCode;
@@ -66,18 +72,10 @@
             // non-deleted, non-revenue prepayment code. If there is none, both are null and Import
             // stays disabled.
             IndividualBankTransactionCode =
-                CompanyBankTransactionCode =
-                    context.Dictionaries.TransactionCode.FirstOrDefault(
-                        tc =>
-                            !tc.IsRevenue && tc.IsActive && !tc.DeletedDate.HasValue &&
-                            tc.PaymentType == PaymentType.Prepayment);
+                CompanyBankTransactionCode = FindDefaultCode(PaymentType.Prepayment);
             // Defaults to the first active, non-deleted, non-revenue in-house collection code; a
             // null value still lets Import run, but only in DirectBill mode.
-            DirectBillTransactionCode =
-                context.Dictionaries.TransactionCode.FirstOrDefault(
-                    tc =>
-                        !tc.IsRevenue && tc.IsActive && !tc.DeletedDate.HasValue &&
-                        tc.PaymentType == PaymentType.InhouseCollection);
+            DirectBillTransactionCode = FindDefaultCode(PaymentType.InhouseCollection);
         }
 
         private void CurrentPropertyChangedHandler(long obj)
@@ -129,27 +127,120 @@
             get { return _fileName; }
             set
             {
-                // An equal value returns early, so neither Analyze's re-check nor the change
-                // notification fires.
-                if (_fileName == value)
-                {
-                    return;
-                }
+                var isChanged = _fileName != value;
                 _fileName = value;
-                // Analyze's availability depends on the file name, so it is re-checked on every
-                // change.
+                // Analyze is re-checked even for an equal name, because the file itself may have
+                // appeared or gone since the last check.
                 CmdAnalyze.RaiseCanExecuteChanged();
-                OnPropertyChanged("FileName");
+                OnPropertyChanged("AnalyzeProblem");
+                if (isChanged)
+                {
+                    OnPropertyChanged("FileName");
+                    RefreshImportWarnings();
+                }
             }
         }
 
         private bool CmdImportCanExecute()
         {
-            // Both bank codes are required. The direct-bill code is needed only outside DirectBill
-            // mode; for example, in DirectBill mode with a null direct-bill code and both bank
-            // codes set, this returns true.
-            return IndividualBankTransactionCode != null && CompanyBankTransactionCode != null &&
-                   (DistributionMode == PaymentDistributionMode.DirectBill || DirectBillTransactionCode != null);
+            // Import runs exactly when there is nothing to report, so the command and its
+            // explanation cannot disagree.
+            return !GetImportProblems().Any();
+        }
+
+        /// <summary>
+        /// What has to be filled in before Import can run. Empty when it can.
+        /// </summary>
+        public List<string> ImportProblems
+        {
+            get { return GetImportProblems().ToList(); }
+        }
+
+        /// <summary>
+        /// Settings worth a second look before Import. They never disable the command.
+        /// </summary>
+        public List<string> ImportWarnings
+        {
+            get { return GetImportWarnings().ToList(); }
+        }
+
+        private IEnumerable<string> GetImportProblems()
+        {
+            if (IndividualBankTransactionCode == null)
+            {
+                yield return "Choose a transaction code for individual payments".Loc();
+            }
+            if (CompanyBankTransactionCode == null)
+            {
+                yield return "Choose a transaction code for company payments".Loc();
+            }
+            // The direct-bill code is needed only outside DirectBill mode.
+            if (DistributionMode != PaymentDistributionMode.DirectBill && DirectBillTransactionCode == null)
+            {
+                yield return "Choose a transaction code for direct-bill payments".Loc();
+            }
+        }
+
+        private IEnumerable<string> GetImportWarnings()
+        {
+            // Case is ignored because the same Windows path can be spelled either way.
+            if (BankExchangeData != null &&
+                !string.Equals(_bankExchangeFileName, FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return "Another file was chosen after the data was read, analyze it again".Loc();
+            }
+            var codeWarnings = GetCodeWarnings("Individual payments".Loc(), IndividualBankTransactionCode)
+                .Concat(GetCodeWarnings("Company payments".Loc(), CompanyBankTransactionCode))
+                .Concat(GetCodeWarnings("Direct-bill payments".Loc(), DirectBillTransactionCode));
+            foreach (var warning in codeWarnings)
+            {
+                yield return warning;
+            }
+        }
+
+        private static IEnumerable<string> GetCodeWarnings(string title, TransactionCodeViewModel code)
+        {
+            // A missing code is a matter for GetImportProblems.
+            return code == null
+                ? Enumerable.Empty<string>()
+                : GetCodeDefects(code).Select(defect => string.Format("{0}: {1}", title, defect));
+        }
+
+        /// <summary>
+        /// Reasons not to use a code for bank payments. A code with any of them is never a default.
+        /// </summary>
+        private static IEnumerable<string> GetCodeDefects(TransactionCodeViewModel code)
+        {
+            if (code.IsRevenue)
+            {
+                yield return "the transaction code is a revenue code".Loc();
+            }
+            if (!code.IsActive)
+            {
+                yield return "the transaction code is inactive".Loc();
+            }
+            if (code.DeletedDate.HasValue)
+            {
+                yield return "the transaction code is deleted".Loc();
+            }
+        }
+
+        private TransactionCodeViewModel FindDefaultCode(PaymentType paymentType)
+        {
+            return _context.Dictionaries.TransactionCode.FirstOrDefault(
+                tc => tc.PaymentType == paymentType && !GetCodeDefects(tc).Any());
+        }
+
+        private void RefreshImportState()
+        {
+            CmdSave.RaiseCanExecuteChanged();
+            OnPropertyChanged("ImportProblems");
+            RefreshImportWarnings();
+        }
+
+        private void RefreshImportWarnings()
+        {
+            OnPropertyChanged("ImportWarnings");
         }
 
         public NamedCommand CmdAnalyze
@@ -169,7 +260,9 @@
             set
             {
                 _bankExchangeData = value;
+                _bankExchangeFileName = _fileName;
                 OnPropertyChanged("BankExchangeData");
+                RefreshImportWarnings();
             }
         }
 
@@ -215,9 +308,9 @@
                 // A cleared code is stored as id 0, whereas the direct-bill setter stores null.
                 Model.IndividualBankTransactionCodeId = value?.Id ?? 0;
                 OnPropertyChanged("IndividualBankTransactionCode");
-                // Every code change re-checks whether Import can run, because CmdImportCanExecute
+                // Every code change re-checks whether Import can run, because GetImportProblems
                 // reads all three codes.
-                CmdSave.RaiseCanExecuteChanged();
+                RefreshImportState();
             }
         }
 
@@ -231,6 +324,8 @@
             {
                 Model.Mode = value;
                 OnPropertyChanged("DistributionMode");
+                // The mode decides whether the direct-bill code is required.
+                RefreshImportState();
             }
         }
 
@@ -247,7 +342,7 @@
                 _companyBankTransactionCode = value;
                 Model.CompanyBankTransactionCodeId = value?.Id ?? 0;
                 OnPropertyChanged("CompanyBankTransactionCode");
-                CmdSave.RaiseCanExecuteChanged();
+                RefreshImportState();
             }
         }
 
@@ -264,7 +359,7 @@
                 _directBillTransactionCode = value;
                 Model.DirectBillTransactionCodeId = value?.Id;
                 OnPropertyChanged("DirectBillTransactionCode");
-                CmdSave.RaiseCanExecuteChanged();
+                RefreshImportState();
             }
         }
 
@@ -280,12 +375,31 @@
             }
         }
 
+        /// <summary>
+        /// Says why Analyze cannot run. Null when it can.
+        /// </summary>
+        public string AnalyzeProblem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return "Choose a bank exchange file".Loc();
+                }
+                if (!File.Exists(FileName))
+                {
+                    return string.Format("File {0} is not found".Loc(), FileName);
+                }
+                return null;
+            }
+        }
+
         private bool CmdAnalyzeCanExecute()
         {
             // Needs a non-empty name and a file that exists when the check runs. It is re-checked
-            // only when FileName changes, so a file deleted later still leaves Analyze enabled
+            // only when FileName is assigned, so a file deleted later still leaves Analyze enabled
             // until then.
-            return !string.IsNullOrEmpty(FileName) && File.Exists(FileName);
+            return AnalyzeProblem == null;
         }
 
         public override NamedCommand CmdCancel
